In the quick-sale and kiosk quick-sale grid rows, the producer price, producer profit percent and retail profit percent have no Persian display name, although the neighbouring weight column has one. Anything that takes captions from the annotations finds none for these three. They should carry the Persian captions that the warehouse document row uses, so operators can recognise the columns. Names, types and values must stay unchanged.

In InvoiceSItemGrid_DapperDATA and InvoiceSKioskItemGrid_DapperDATA, the properties PhiTolidKonandeh, TolidKonandehSoodPercent and KhordehForoshiSoodPercent are plain decimals without a Display attribute. Vazn, directly above them in both classes, does have one, so the gap looks like an omission rather than a convention. The present comments even record it: the one on PhiTolidKonandeh in the quick-sale row says that anything reading captions from Display names finds no Persian label there. A grid that builds its columns from these classes probably falls back to the property name, which leaves a Latin identifier among Persian headers.

The cause lies in the annotations, so I fix it there. Setting the captions in each form would repeat the same three texts wherever the rows are bound, and any other reader of the annotations would still find nothing. For the wording I reuse the labels that InvoiceWItemGrid_DapperDATA gives these fields. The kiosk comment already points to that class as having the producer-price label, and an operator should not meet two names for one figure. The three texts differ from each other, so a lookup by caption can tell these columns apart.

Take PhiTolidKonandeh on the quick-sale row. At present, asking the property for its DisplayAttribute through reflection returns null, so there is no Name to show. Afterwards the same request returns an attribute whose Name is "فی تولید کننده". On the kiosk row, KhordehForoshiSoodPercent likewise goes from null to "درصد سود خرده فروشی". If a row holds 12.5 in that property, it still holds 12.5, because the accessors and the decimal type are untouched.

The comments have to change as well, since all six say that the attribute is missing and would become false. I replace each with the Persian description that matches its caption, which is how Vazn and the other captioned members near these properties are documented. Callers use these rows through their properties: the quick-sale form's save code, for instance, reads FewBox and EndTime directly, and a display name does not affect that kind of access. Two things still have to be checked in the forms. A column whose caption is set explicitly probably keeps that caption, and any code that treats a missing caption as a sign to hide a column would now behave differently for these three.

A test should reflect over both row classes and assert that each of the three properties has a DisplayAttribute with exactly the expected Name. It should also compare those names with the ones on InvoiceWItemGrid_DapperDATA, so that the wording cannot drift apart later. Checking both classes matters, because the quick-sale and kiosk rows declare these properties separately, and correcting one does nothing for the other.

@@ -791,17 +791,21 @@
         [Display(Name = "وزن")]
         public decimal Vazn { get; set; }
         /// <summary>
-        /// Unlike the same field in the other row classes, this one has no Display attribute, so
-        /// anything that reads column captions from Display names finds no Persian label here.
-        /// </summary>
+        /// فی تولید کننده
+        /// </summary>
+        [Display(Name = "فی تولید کننده")]
         public decimal PhiTolidKonandeh { get; set; }
-        /// <summary>
-        /// Has no Display attribute, so there is no caption for this column from the annotations.
-        /// </summary>
+
+        /// <summary>
+        /// درصد سود تولید کننده
+        /// </summary>
+        [Display(Name = "درصد سود تولید کننده")]
         public decimal TolidKonandehSoodPercent { get; set; }
-        /// <summary>
-        /// Has no Display attribute, so there is no caption for this column from the annotations.
-        /// </summary>
+
+        /// <summary>
+        /// درصد سود خرده فروشی
+        /// </summary>
+        [Display(Name = "درصد سود خرده فروشی")]
         public decimal KhordehForoshiSoodPercent { get; set; }
         /// <summary>
         /// قیمت مصرف کنده
@@ -1010,17 +1014,21 @@
         [Display(Name = "وزن")]
         public decimal Vazn { get; set; }
         /// <summary>
-        /// Has no Display attribute here, while InvoiceWItemGrid_DapperDATA gives it the
-        /// producer-price label.
-        /// </summary>
+        /// فی تولید کننده
+        /// </summary>
+        [Display(Name = "فی تولید کننده")]
         public decimal PhiTolidKonandeh { get; set; }
-        /// <summary>
-        /// Has no Display attribute, so there is no caption for this column from the annotations.
-        /// </summary>
+
+        /// <summary>
+        /// درصد سود تولید کننده
+        /// </summary>
+        [Display(Name = "درصد سود تولید کننده")]
         public decimal TolidKonandehSoodPercent { get; set; }
-        /// <summary>
-        /// Has no Display attribute, so there is no caption for this column from the annotations.
-        /// </summary>
+
+        /// <summary>
+        /// درصد سود خرده فروشی
+        /// </summary>
+        [Display(Name = "درصد سود خرده فروشی")]
         public decimal KhordehForoshiSoodPercent { get; set; }
         /// <summary>
         /// کم
